In the implant-planning settings provider, the rule for an unset library download URL, and the rule for an unset show flag, are each written out three times: for implants, anchor pins and sleeves. Much of this sits on long single lines, so a slip in one copy is easy to miss. Each rule should be stated once and the properties made readable. The singleton accessor, the settings loader, the zip password serialization check and the user settings file name should also lose their needless ceremony. Every name, resolved value and stored setting must stay as it is.

The provider keeps an optional URL override and an optional nullable show flag for each of three libraries: implants, anchor pins and sleeves. The unprefixed properties turn those stored values into the effective ones. A blank URL override gives LibraryDownloadURL, and a null flag gives ShowLibraryDownloadURL. That is two rules, yet the present code spells them out six times, once in every getter.

The repetition is made worse by the layout. Each URL property holds its condition, both results and its setter on a single line, and the name of the override occurs three times on it. The anchor-pin line and the sleeve line differ only in those names. If someone copied one of them for a fourth library and missed one name, the result would compile and quietly return another library's address. I want that mistake to be hard to make and easy to spot.

The comments share the problem. The text above the implant URL explains the fallback and then says that the anchor-pin and sleeve URLs resolve the same way, and the flag comment does likewise. The comment on the stored fields states the null rule yet again. Nothing but the reader's care keeps these statements true for all three libraries, because no shared code stands behind them.

So I give each rule one private method. ResolveLibraryDownloadURL takes a stored URL override and returns it, or LibraryDownloadURL when it is null, empty or whitespace. ResolveShowLibraryDownloadURL takes a nullable flag and returns its value, or ShowLibraryDownloadURL when it is null. Each getter then names its own override exactly once, and the full explanation moves to the method that carries out the rule.

I considered one more general method that takes an override and a fallback, so that LibraryDownloadURL could use it too. The trouble is evaluation order. Today Config.ApplicationSettings is touched only when the general override is blank. As an ordinary argument it would be read on every call, even when the override is set, and that could fail in a state where the getter works now. Passing a delegate would avoid this, but it is more machinery than a single extra use deserves.

LibraryDownloadURL therefore keeps its own conditional and is only laid out over several lines. It is the one property whose fallback lies in the main settings rather than in this class, so it is not really a copy of the other three. The shared method reads LibraryDownloadURL inside its conditional, which means the general address is still looked up only when a library has no override of its own.

Take an implant override of a single space while the general override is null. The present getter finds the implant value blank, reads LibraryDownloadURL, finds that blank as well, and returns Config.ApplicationSettings.AbutmentMatchingDownloadURL. Under the new code ResolveLibraryDownloadURL receives the space, takes the same branch and reaches the same value by the same two steps. If the anchor-pin override is the text "pins", both forms return "pins" and never consult the general address.

The flags have three states, and the middle one matters. With ShowLibraryDownloadURL true, a sleeve flag of null gives true and a sleeve flag of false gives false, both now and afterwards. The null-coalescing operator already draws that line, so I keep it rather than use GetValueOrDefault, which would turn null into false and hide a link that should be shown. The comment on the new method states the difference between null and false, since that is the detail a later reader might smooth away.

The setters stay plain assignments to the underscore fields. A blank string assigned through ImplantLibraryDownloadURL is stored unchanged, and only the getter treats it as unset. It would be tempting to normalise on write, but that would alter what the stored override contains. For the same reason I leave the properties in their present order and keep their types, their accessors and the new modifiers, because the XML serializer works from public members and written files may depend on them. Private methods play no part in that.

The singleton is the next small piece. A private static field and a property that only returns it can be one get-only static property with an initializer. The instance is still built by the static initializer, through the same private constructor, and nothing can replace it. Planning code elsewhere reads ImplantInsertionChannelDiameter through Instance and compares it with zero, and that expression compiles and behaves as before. The one name that disappears is the private field; a reflective lookup of it is improbable, but a quick search is still worth doing.

UpdateSettingsFromFile refers to its own class by full name to reach Instance, although the method is a member of that class. Dropping the qualifier makes the line match the one above it. The two loads must keep their order and their arguments: the main settings first with the Alias set and false, then this instance with null and true. I leave them as two explicit calls, because they share little beyond the path and folding them together would bury the differences.

The other two members each return one constant through several lines of block. The file name override becomes an expression body with the same text, usersettings-implantplanning.xml, and still has no setter. ShouldSerializeImplantPlanningZipFilePassword becomes an expression body that returns false. Its name, its public visibility and its empty parameter list must not move, since the serializer finds it by that convention, as the comment above it says.

The comment on the stored fields needs to follow the code. It now says that the unprefixed properties resolve the overrides by two shared rules and names the methods that hold them, instead of restating half of one rule. A person adding another library then finds the pattern from the field side as well: two stored fields, two properties, and no new logic.

A test should pin the resolution for all three libraries rather than for one. For URLs the useful inputs are null, an empty string, whitespace and a real value, each with the general override both set and blank. For flags they are null, true and false against both values of ShowLibraryDownloadURL. Because the class is a singleton, such a test has to restore the fields afterwards. Comparing a serialized settings file from before and after would also confirm that element names and order hold and that the password stays out.

@@ -172,9 +172,9 @@
         public bool SuppressOptimizedParallelizationCalculationForParallelizingProstheticDirection;
 
         /// <summary>
-        /// The underscore fields are the stored overrides, and the unprefixed properties below
-        /// resolve them. A null show flag means that ShowLibraryDownloadURL is used, which is not
-        /// the same as an explicit false.
+        /// The underscore fields are the stored overrides, one URL and one show flag per library.
+        /// The unprefixed properties below resolve them by two shared rules; see
+        /// ResolveLibraryDownloadURL for the URLs and ResolveShowLibraryDownloadURL for the flags.
         /// </summary>
         public string _ImplantLibraryDownloadURL;
         public bool? _ShowImplantLibraryDownloadURL;
@@ -268,9 +268,7 @@
         /// Created by the static initializer, so the instance already holds the field defaults
         /// before UpdateSettingsFromFile fills it.
         /// </summary>
-        private static ApplicationSettingsProviderImplantPlanning _instance = new ApplicationSettingsProviderImplantPlanning();
-
-        public static ApplicationSettingsProviderImplantPlanning Instance => _instance;
+        public static ApplicationSettingsProviderImplantPlanning Instance { get; } = new ApplicationSettingsProviderImplantPlanning();
 
         #endregion
 
@@ -280,9 +278,7 @@
         /// XmlSerializer consults ShouldSerialize methods named after a member; returning false
         /// leaves the password out of the written XML.
         /// </summary>
-        public bool ShouldSerializeImplantPlanningZipFilePassword() {
-            return false;
-        }
+        public bool ShouldSerializeImplantPlanningZipFilePassword() => false;
         #endregion
 
         #region Fixed settings derived from _ prefixed equivalents
@@ -292,28 +288,58 @@
         /// Config.ApplicationSettings.AbutmentMatchingDownloadURL. The setter stores the value
         /// unchanged.
         /// </summary>
-        public new string LibraryDownloadURL { get => String.IsNullOrWhiteSpace(_LibraryDownloadURL) ? Config.ApplicationSettings.AbutmentMatchingDownloadURL : _LibraryDownloadURL; set => _LibraryDownloadURL = value; }
-
-        /// <summary>
-        /// Resolves in two steps: an empty implant override falls back to LibraryDownloadURL, which
-        /// may in turn fall back to the abutment matching URL. The anchor-pin and sleeve URLs below
-        /// resolve the same way.
-        /// </summary>
-        public string ImplantLibraryDownloadURL { get => String.IsNullOrWhiteSpace(_ImplantLibraryDownloadURL) ? LibraryDownloadURL : _ImplantLibraryDownloadURL; set => _ImplantLibraryDownloadURL = value; }
-        /// <summary>
-        /// An explicit true or false wins. Null uses ShowLibraryDownloadURL, which defaults to
-        /// true. The anchor-pin and sleeve flags work the same way.
-        /// </summary>
-        public new bool ShowImplantLibraryDownloadURL { get => this._ShowImplantLibraryDownloadURL ?? ShowLibraryDownloadURL;
-            set => this._ShowImplantLibraryDownloadURL = value; }
-
-        public string AnchorPinLibraryDownloadURL { get => String.IsNullOrWhiteSpace(_AnchorPinLibraryDownloadURL) ? LibraryDownloadURL : _AnchorPinLibraryDownloadURL; set => _AnchorPinLibraryDownloadURL = value; }
-        public new bool ShowAnchorPinLibraryDownloadURL { get => this._ShowAnchorPinLibraryDownloadURL ?? ShowLibraryDownloadURL;
-            set => this._ShowAnchorPinLibraryDownloadURL = value; }
-
-        public string SleeveLibraryDownloadURL { get => String.IsNullOrWhiteSpace(_SleeveLibraryDownloadURL) ? LibraryDownloadURL : _SleeveLibraryDownloadURL; set => _SleeveLibraryDownloadURL = value; }
-        public new bool ShowSleeveLibraryDownloadURL { get => this._ShowSleeveLibraryDownloadURL ?? ShowLibraryDownloadURL;
-            set => this._ShowSleeveLibraryDownloadURL = value; }
+        public new string LibraryDownloadURL {
+            get => String.IsNullOrWhiteSpace(_LibraryDownloadURL) ? Config.ApplicationSettings.AbutmentMatchingDownloadURL : _LibraryDownloadURL;
+            set => _LibraryDownloadURL = value;
+        }
+
+        public string ImplantLibraryDownloadURL {
+            get => ResolveLibraryDownloadURL(_ImplantLibraryDownloadURL);
+            set => _ImplantLibraryDownloadURL = value;
+        }
+
+        public new bool ShowImplantLibraryDownloadURL {
+            get => ResolveShowLibraryDownloadURL(_ShowImplantLibraryDownloadURL);
+            set => _ShowImplantLibraryDownloadURL = value;
+        }
+
+        public string AnchorPinLibraryDownloadURL {
+            get => ResolveLibraryDownloadURL(_AnchorPinLibraryDownloadURL);
+            set => _AnchorPinLibraryDownloadURL = value;
+        }
+
+        public new bool ShowAnchorPinLibraryDownloadURL {
+            get => ResolveShowLibraryDownloadURL(_ShowAnchorPinLibraryDownloadURL);
+            set => _ShowAnchorPinLibraryDownloadURL = value;
+        }
+
+        public string SleeveLibraryDownloadURL {
+            get => ResolveLibraryDownloadURL(_SleeveLibraryDownloadURL);
+            set => _SleeveLibraryDownloadURL = value;
+        }
+
+        public new bool ShowSleeveLibraryDownloadURL {
+            get => ResolveShowLibraryDownloadURL(_ShowSleeveLibraryDownloadURL);
+            set => _ShowSleeveLibraryDownloadURL = value;
+        }
+
+        /// <summary>
+        /// Resolves the URL override of one library. A null, empty or whitespace override falls
+        /// back to LibraryDownloadURL, which may in turn fall back to the abutment matching URL.
+        /// LibraryDownloadURL is read only when the fallback is needed.
+        /// </summary>
+        private string ResolveLibraryDownloadURL(string urlOverride) {
+            return String.IsNullOrWhiteSpace(urlOverride) ? LibraryDownloadURL : urlOverride;
+        }
+
+        /// <summary>
+        /// Resolves the show flag override of one library. An explicit true or false wins. Null
+        /// uses ShowLibraryDownloadURL, which defaults to true, so null is not the same as an
+        /// explicit false.
+        /// </summary>
+        private bool ResolveShowLibraryDownloadURL(bool? showOverride) {
+            return showOverride ?? ShowLibraryDownloadURL;
+        }
         #endregion
 
         /// <summary>
@@ -323,17 +349,13 @@
         /// </summary>
         public static void UpdateSettingsFromFile(string path) {
             LoadOrUpdateApplicationSettings(path, Config.ApplicationSettings, null, null, new HashSet<string>() { Alias }, false);
-            LoadOrUpdateApplicationSettings(path, ApplicationSettingsProviderImplantPlanning.Instance, null, null, null, true);
+            LoadOrUpdateApplicationSettings(path, Instance, null, null, null, true);
         }
 
         /// <summary>
         /// Fixed file name for this provider's user settings; it cannot be changed through a
         /// setter.
         /// </summary>
-        public override string UserSettingsFileName {
-            get {
-                return "usersettings-implantplanning.xml";
-            }
-        }
+        public override string UserSettingsFileName => "usersettings-implantplanning.xml";
     }
 }
